On the parameter sheet, the background colour of an editable value tells the user that it differs from the population value or the default, but not what those numbers are. Someone reviewing a coloured parameter has to look elsewhere to judge the difference. Hovering over the value cell should show the default and whichever of the population or individual value the cell is not showing, with the unit.

The parameter rows end with a colour pass over column offsets 1 and 3. As its comment says, without population values the test uses UnitValue, UnitPopValue and UnitVdef, and with them it compares PopValue and Vdef. The outcome of that comparison reaches the user only as a background colour. The numbers behind it are already on the parameter object at that point, yet nothing there writes them out, so the colour signals a difference without giving its size.

I want the numbers on the cell that carries the colour, so a cell comment fits best. Extra columns would disturb the fixed offsets these named ranges rely on, and appending to the description comment on the symbol name would put the numbers away from the value. SpecialCells.AddComment is already how this form attaches hover text, with a "#" prefix and the sizes 2.5 and 0.5, and I keep both. The text is built in a small private helper, so the row loop gains just one call.

Which numbers to show depends on the population option. When it is off, the cell holds the individual value, so the comment gives the population value and the default. When it is on, the cell holds the population value, so the comment gives the individual value and the default. Take UnitValue 1.2, UnitPopValue 1.5, UnitVdef 2 and a unit named L/h, with the option off. Today the user sees a coloured cell and no explanation. With the change the comment reads "Population value: 1.5 L/h" and, on a second line, "Default value: 2 L/h", after the usual "#". With the option on, the first line becomes "Individual value: 1.2 L/h" and the second stays the same.

I write the comment whether or not the values differ. A conditional one could leave old text on a cell after its value returns to the default, unless the sheet setup clears comments, which I would have to check. The numbers use the Unit-prefixed properties, so they should match the unit name printed beside them. I format them with G10 because unit conversion can leave noise in the last digits of a double. The colour comparison rounds by its own rule, so a tiny difference could in principle colour a cell while both numbers print alike; ten digits makes that unlikely.

The colours and the cell values are left alone; the only thing a user notices is the new hover text. A test should pin the helper's text for both settings of the option, including a parameter whose three values are equal, which still gets both lines. Two things need a look in the running form: that two lines fit the comment box at the existing size, and that choosing another unit refills the sheet, so the comment does not keep the old unit. I expect it does, since the values have to be converted then as well.

@@ -263,6 +263,11 @@
                 if (wsSymbols.Range["LOW_PP_SD"].Offset(i, 5).Value.ToString().Length > 18)
                     wsSymbols.Range["LOW_PP_SD"].Offset(i, 5).Columns.AutoFit();
 
+                // The colours below only tell that the shown value differs; the comment on the
+                // value cell gives the numbers to compare it with. It is written on every editable
+                // row, so no outdated text stays behind when the values become equal.
+                SpecialCells.AddComment(wsSymbols.Range["LOW_PP_DEFAULT_VALUE"].Offset(i, 1), "#" + GetReferenceValueText(var, lWithPopulationValues), 2.5, 0.5);
+
                 // Both passes apply the same colour, to column offsets 1 and 3 (j = 0 and 1).
                 // Without population values the test uses unit values (UnitValue, UnitPopValue,
                 // UnitVdef); with them it compares PopValue and Vdef.
@@ -300,6 +305,30 @@
             }
 
             wsSymbols.ProtectContents = lProtection;
+        }
+
+        /// <summary>
+        /// Builds the text that explains the colour of a parameter's value cell. The first line
+        /// holds the value the cell does not show: the individual value when population values are
+        /// displayed, otherwise the population value. The second line holds the default. All
+        /// numbers are given in the parameter's current unit.
+        /// </summary>
+        private static string GetReferenceValueText(TParameter aParameter, bool aWithPopulationValues)
+        {
+            string lUnitName = aParameter.Unit.Name;
+            string lOtherValue;
+
+            // Ten significant digits hide the rounding noise left by unit conversion.
+            if (aWithPopulationValues)
+            {
+                lOtherValue = string.Format("Individual value: {0:G10} {1}", aParameter.UnitValue, lUnitName);
+            }
+            else
+            {
+                lOtherValue = string.Format("Population value: {0:G10} {1}", aParameter.UnitPopValue, lUnitName);
+            }
+
+            return lOtherValue + "\n" + string.Format("Default value: {0:G10} {1}", aParameter.UnitVdef, lUnitName);
         }
 
         /// <summary>
